Driving through dirt leaves the car sliding on ordinary ground afterwards. While in dirt, every wheel's forward and sideways grip is turned down to 0.2–0.7. After the car leaves the dirt, nothing ever puts the grip back to what the wheels had before. Once the car exits dirt, each wheel should get back the grip it started with, just as torque and top speed come back today.

In dirt, DirtLogics calls ApplyFrictionToALLWheel every frame. The stiffness it passes depends on the aids and on speed: 0.3 or 0.2 with no aid, and 0.7 or 0.6 with the diff lock or low gear on. That helper writes the value straight into each RCC_WheelCollider's forwardFrictionCurve and sidewaysFrictionCurve stiffness. The branch for being outside dirt only deals with engine torque and top speed, and only when no aid is on. Nothing records what the stiffness was before dirt, and nothing writes it back. So the last value used in dirt stays on all four wheels for the rest of the session.

Take a car whose wheels start at a stiffness of 1. It crosses a patch of dirt at speed 20 with no aid, so each frame writes 0.3. Now inDirt goes false. Torque and top speed return to the Init baseline, but every wheel keeps 0.3 on tarmac. With the diff lock on, the car is left at 0.7 instead. With the fix, the first frame outside dirt puts both curves back to 1 on each wheel. The next visit to dirt lowers them again as before.

The fix mirrors how torque and top speed are handled. Init already records originalPower and originalMaxSpeed right after it finds the controller. It also resolves the four wheel references, so that is the natural place to read each wheel's forward and sideways stiffness. I keep these per wheel rather than taking one value from FLWheel, because front and rear wheels may be tuned differently.

The restore runs once per exit from dirt, not every frame outside it. Rewriting the curves every frame would silently undo any grip change made elsewhere, probably by the car controller's own ground handling. A private flag is set whenever ApplyFrictionToALLWheel writes dirt grip. The outside-dirt branch checks the flag, restores the saved values through ApplyFrictionToWheel, and clears it. Because the flag lives inside ApplyFrictionToALLWheel, every dirt branch is covered whether or not an aid is on. The restore does not depend on the aids, unlike the torque block below it. Grip on normal ground should be the baseline in every case, so the restore sits ahead of that block, and I reword that block's comment so it speaks only of torque and top speed.

The brake torque written to the front wheels is a separate matter that I leave alone here. Nothing public changes, so GameCar, SpawnManager and the scene setup are unaffected.

Edge cases: a car that never enters dirt never sets the flag, so its wheels are never touched. Entering and leaving dirt repeatedly restores the same Init values each time, rather than drifting. A test should drive inDirt true for a frame with no aid and check the stiffness is 0.3 or 0.2. It should then set inDirt false, call DirtLogics, and check each wheel's forward and sideways stiffness equals its value from before Init. It should also check that a further frame outside dirt leaves externally changed stiffness untouched.

@@ -78,6 +78,18 @@
         RLWheel = rcc.RearLeftWheelCollider.GetComponent<RCC_WheelCollider>();
         RRWheel = rcc.RearRightWheelCollider.GetComponent<RCC_WheelCollider>();
 
+        // Baseline grip per wheel in FL, FR, RL, RR order, put back once the car leaves dirt.
+        originalForwardFriction = new float[]
+        {
+            FLWheel.forwardFrictionCurve.stiffness, FRWheel.forwardFrictionCurve.stiffness,
+            RLWheel.forwardFrictionCurve.stiffness, RRWheel.forwardFrictionCurve.stiffness
+        };
+        originalSidewaysFriction = new float[]
+        {
+            FLWheel.sidewaysFrictionCurve.stiffness, FRWheel.sidewaysFrictionCurve.stiffness,
+            RLWheel.sidewaysFrictionCurve.stiffness, RRWheel.sidewaysFrictionCurve.stiffness
+        };
+
         EnterToDirt += StartShowingDirt;
         ExitToDirt += EndShowingDirt;
     }
@@ -237,8 +249,15 @@
         }
         else
         {
-            // Outside dirt only the no-aid case restores the baseline; with an aid on, that aid's
-            // torque and top speed are kept.
+            // Leaving dirt gives every wheel back the grip read in Init, once per exit and
+            // whatever aid is on.
+            if (dirtFrictionApplied)
+            {
+                RestoreOriginalFriction();
+            }
+
+            // Outside dirt only the no-aid case restores the torque and top speed baseline; with
+            // an aid on, that aid's torque and top speed are kept.
             if (!diffLock && !lowGear)
             {
                 rcc.engineTorque = originalPower;
@@ -246,6 +265,10 @@
             }
         }
     }
+
+    private float[] originalForwardFriction;
+    private float[] originalSidewaysFriction;
+    private bool dirtFrictionApplied;
 
     private void ApplyFrictionToALLWheel(float forwardFriction, float sidewaysFriction)
     {
@@ -253,6 +276,16 @@
         ApplyFrictionToWheel(FRWheel, forwardFriction, sidewaysFriction);
         ApplyFrictionToWheel(RLWheel, forwardFriction, sidewaysFriction);
         ApplyFrictionToWheel(RRWheel, forwardFriction, sidewaysFriction);
+        dirtFrictionApplied = true;
+    }
+
+    private void RestoreOriginalFriction()
+    {
+        ApplyFrictionToWheel(FLWheel, originalForwardFriction[0], originalSidewaysFriction[0]);
+        ApplyFrictionToWheel(FRWheel, originalForwardFriction[1], originalSidewaysFriction[1]);
+        ApplyFrictionToWheel(RLWheel, originalForwardFriction[2], originalSidewaysFriction[2]);
+        ApplyFrictionToWheel(RRWheel, originalForwardFriction[3], originalSidewaysFriction[3]);
+        dirtFrictionApplied = false;
     }
 
     private void ApplyFrictionToWheel(RCC_WheelCollider rccWheel, float forwardFriction, float sidewaysFriction)
